The lookup code in ReportingBookFolderTypes is harder to follow than it needs to be. The calls that bring the collection up to date before a read are written out in four members, and the rule for a missing member is spelled out in two indexers. The positional indexer buries its ordering logic under several levels of nesting, and Add(Guid) puts its normal path inside nested conditions. Please simplify this so each rule is stated once and each member reads straight through. Results, exceptions, ordering and public signatures must stay exactly as they are.

What stands out is that the same two calls, CheckTimeStamp followed by base.OnAccess, open the Guid indexer, GetEnumerator, RummageTrashcan and the name indexer. The order is identical each time, and nothing at those places says that the two belong together. Anyone adding a fifth reading member has to know the pair by heart, and anyone changing what happens before a read has four places to keep in step.

The second repetition is the missing-member rule. The Guid indexer and the name indexer both test for null together with this.Root().IndexerThrowsException, then throw MemberDoesNotExistOrIsNotAccessibleException. The comment explaining that callers must be ready for either null or an exception sits only in the Guid indexer, so a reader of the name indexer has to work the rule out alone.

The positional indexer is the hardest part to read. It declares a counter and a local object at the top, although only one of its two branches uses them. The other branch mixes two jobs: it extends m_orderlist with members that have no recorded position, and it resolves the requested position. The extension sits inside an if inside an else, with a foreach and another if below that, so the short answer at the end is easy to miss.

I give the paired calls one private method, BringUpToDate, and have the four members call it. Inside it I keep base.OnAccess rather than this.OnAccess, because that is what all four places use now. If some derived class overrides OnAccess, switching the qualifier would change which method runs, and that is not something a simplification should do. Add calls this.OnAccess on its own without CheckTimeStamp, so I leave that call alone and do not route it through the shared method.

For the missing-member rule I share only the decision, not the throw. The Guid indexer passes a Guid to the exception constructor and the name indexer passes a string, so the two calls probably bind to different overloads. A helper that took the key as object and threw by itself might not compile, or might produce another message. A small predicate, MissingMemberThrows, keeps each throw where it is, with its own argument, and gives the explanatory comment one home. Root is still consulted only when the member is null, because the null test comes first in the same short-circuit expression.

In the Guid indexer the cast to ReportingBookFolderType moves ahead of the null test. That makes no difference to the outcome. Casting null gives null, and a value of some other type would fail the cast in either position, since the present code goes straight to the cast for anything that is not null.

For the two manual enumerator loops I use foreach over this. The loops already drive the enumerator through MoveNext and Current, which is all that foreach needs, and the public GetEnumerator in this class is the one it picks up. The freshness calls therefore still run once at the start of each walk, just as they do when the loop calls GetEnumerator itself. In the name search the comparison stays untouched, with its ToUpper on both sides and its tolerance for null candidates and null names.

In the positional indexer I deal with the case of no order list first and return from it, so the rest can assume that the list exists. The counter starts at zero and goes up after the comparison, instead of starting at minus one and going up before it. With three members and index 2, the present loop reaches i equal to 2 on the third member and returns it, and the new loop does the same. With index 5 both run to the end and return null, and a negative index matches nothing in either version.

The order list case deserves a concrete check. Take m_orderlist with 3 ids and m_diction with 5 members. For index 4 the present code sees 4 >= 3, appends the two unlisted ids at positions 3 and 4, then finds 4 < 5 and returns this[key] for the last one. The new code makes the same comparison, calls AppendUnorderedMembers, finds that 4 is no longer at or past the count, and resolves the same id through the Guid indexer. For index 7 both append the two ids and then return null. For index 1 neither touches the list before resolving.

A negative index with an order list present is an odd corner. Today it passes the test Index < m_orderlist.Count and goes straight to m_orderlist[Index], so whatever that lookup does is what the caller gets. The early return I write is taken only for Index >= m_orderlist.Count, so a negative value still arrives at the same lookup. It would be tempting to return null there, as the branch without an order list does, but that changes an outcome and I leave it as it is.

Moving the extension into AppendUnorderedMembers keeps its loop over m_diction and its ContainsValue test. The one small difference is that the id already held in a local is stored, where the present code asks dob for its Identification a second time. Both calls almost certainly give the same Guid for a member that has not changed in between, and storing the value that was just tested is also the clearer thing to do.

Add(Guid) gets the same straightening. The read-only check becomes a guard that throws CollectionIsReadOnlyException at the top, still after OnAccess and before the factory is called. After that there is a single local, where today there are two, with one copied into the other. If the factory yields null, the method returns null as before. Otherwise InitStatus, PostInitialize and AddMemberToCollection run in the same order. The comment there speaks of a CREATED status while the code passes EObjectStatus.Inserted, so I word it to match the code.

Callers should notice nothing. ReportingBookFolder keeps a field of this type and ReportingBookFolderType casts its parent to it, and both depend only on the type itself. No public member changes its signature, and the three new methods are private. I also considered pushing the shared pieces into DataCollectionBase, since sibling collections probably repeat them, but that reaches well beyond this class and would need every sibling checked first.

Tests worth having pin behaviour rather than structure. A missing Guid and a missing name should each give null with IndexerThrowsException off and the exception with it on. Positional access should be covered without an order list, with a complete one and with one shorter than the dictionary, including a position past the end and a check that positions already handed out keep their members. Add should throw on a read-only collection, and on a writable one should return a member that can then be found by its id.

@@ -31,17 +31,14 @@
 		{
 			get
 			{
-				this.CheckTimeStamp();
-				base.OnAccess();
-				object o = this.m_diction[key];
-				// A missing key returns null unless the root has IndexerThrowsException set, so
-				// callers must handle both outcomes.
-				if (o == null && this.Root().IndexerThrowsException)
+				BringUpToDate();
+				ReportingBookFolderType member = (ReportingBookFolderType)this.m_diction[key];
+				if (MissingMemberThrows(member))
 				{
 					// Although key exists, object couldn't be found 
 					throw new MemberDoesNotExistOrIsNotAccessibleException(this.ObjectType(), key);
 				}
-				return (ReportingBookFolderType)o;
+				return member;
 			}
 		}		
 
@@ -54,47 +51,26 @@
 			get
 			{
 				// Warning: complexity is O(n), n is number of objects in collection
-				int i = -1; // i is 0 when the first object inside the foreach loop is found
-				ReportingBookFolderType localObj = null;
 				// With no order list, positions follow the base enumerator's order. An index that
 				// is negative or past the end returns null.
 				if (m_orderlist == null)
 				{
-					ReportingBookFolderTypes.ReportingBookFolderTypesEnumerator enumerator = this.GetEnumerator();
-					while (enumerator.MoveNext())
+					int i = 0; // position of the member being visited
+					foreach (ReportingBookFolderType member in this)
 					{
+						if (i == Index) { return member; }
 						i ++;
-						localObj = enumerator.Current;
-						if (i == Index) { return localObj; }
-					}					
-				}
-				else
-				{
-					// An index past the recorded order appends members that are in m_diction but
-					// not yet in m_orderlist, so positions already handed out keep their members.
-					// For example, if the order list holds 3 ids and the dictionary holds 5, the 2
-					// missing ids take positions 3 and 4.
-					if (Index >= m_orderlist.Count)
-					{
-						foreach(System.Collections.DictionaryEntry de in m_diction)
-						{
-							DataObjectBase dob = (DataObjectBase)de.Value;
-							Guid id = dob.Identification();
-							if (! m_orderlist.ContainsValue(id))
-							{
-								m_orderlist.Add(m_orderlist.Count, dob.Identification());
-							}
-						}
 					}
-					if (Index < m_orderlist.Count)
-					{
-						Guid key = m_orderlist[Index];
-						// This goes through the key indexer, so the same access checks and the
-						// throw-on-missing rule apply.
-						return this[key];
-					}
-				}
-				return null;
+					return null;
+				}
+
+				// The order list is extended only when the index lies past the recorded order.
+				if (Index >= m_orderlist.Count) { AppendUnorderedMembers(); }
+				if (Index >= m_orderlist.Count) { return null; }
+
+				// This goes through the key indexer, so the same access checks and the
+				// throw-on-missing rule apply.
+				return this[m_orderlist[Index]];
 			}
 		}
 
@@ -106,8 +82,7 @@
 		/// </summary>
 		public ReportingBookFolderTypes.ReportingBookFolderTypesEnumerator GetEnumerator()
 		{
-			this.CheckTimeStamp();
-			base.OnAccess();
+			BringUpToDate();
 			return new ReportingBookFolderTypes.ReportingBookFolderTypesEnumerator(base.GetEnumerator());
 		}
 		//------------------------------------------------------------
@@ -116,8 +91,7 @@
 		/// </summary>
 		public ReportingBookFolderTypes RummageTrashcan()
 		{
-			this.CheckTimeStamp();
-			base.OnAccess();
+			BringUpToDate();
 
 			// Create the new collection
 			ReportingBookFolderTypes list = new ReportingBookFolderTypes(null, true);
@@ -173,10 +147,9 @@
 		{
 			get
 			{
-				this.CheckTimeStamp();
-				base.OnAccess();
+				BringUpToDate();
 				ReportingBookFolderType item = Name(memberName);
-				if (item == null && this.Root().IndexerThrowsException)
+				if (MissingMemberThrows(item))
 				{
 					// Although name exists, object couldn't be found 
 					throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
@@ -195,6 +168,42 @@
 		public bool ContainsName(string name)
 		{
 			return (Name(name) != null);
+		}
+		//------------------------------------------------------------
+		/// <summary>
+		/// Lets the collection reload if needed; called before every read
+		/// </summary>
+		private void BringUpToDate()
+		{
+			this.CheckTimeStamp();
+			base.OnAccess();
+		}
+		//------------------------------------------------------------
+		/// <summary>
+		/// Tells whether an indexer has to throw for the looked-up member
+		/// </summary>
+		private bool MissingMemberThrows(ReportingBookFolderType member)
+		{
+			// A missing member is returned as null unless the root has IndexerThrowsException
+			// set, so callers must handle both outcomes.
+			return member == null && this.Root().IndexerThrowsException;
+		}
+		//------------------------------------------------------------
+		/// <summary>
+		/// Appends members that are in m_diction but not yet in m_orderlist
+		/// </summary>
+		private void AppendUnorderedMembers()
+		{
+			// Positions already handed out keep their members. For example, if the order list
+			// holds 3 ids and the dictionary holds 5, the 2 missing ids take positions 3 and 4.
+			foreach (System.Collections.DictionaryEntry de in m_diction)
+			{
+				Guid id = ((DataObjectBase)de.Value).Identification();
+				if (! m_orderlist.ContainsValue(id))
+				{
+					m_orderlist.Add(m_orderlist.Count, id);
+				}
+			}
 		}
 		//------------------------------------------------------------
 		private ReportingBookFolderType Name(string membername)
@@ -202,11 +211,8 @@
 			// Warning: complexity is O(n), n is number of objects in collection
 			// Be careful if you have to do a double check of existence		
 			if (membername == null) { return null; }
-			ReportingBookFolderType candidate = null;
-			ReportingBookFolderTypes.ReportingBookFolderTypesEnumerator enumerator = this.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				candidate = enumerator.Current;
+			foreach (ReportingBookFolderType candidate in this)
+			{
 				// The name match ignores case through culture-sensitive ToUpper. The first match
 				// in enumeration order wins, and members with a null name never match.
 				if (candidate != null && candidate.Name != null && candidate.Name.ToUpper().Equals(membername.ToUpper())) 
@@ -287,25 +293,20 @@
 		public ReportingBookFolderType Add(Guid id)
 		{			
 			this.OnAccess();
-			ReportingBookFolderType member = null;
 			// A read-only collection throws. Null is returned only when the factory yields no
 			// object.
-			if (!this.IsReadOnly) 
-			{
-				ReportingBookFolderType reportingBookFolderType = this.Root().Factory.CreateReportingBookFolderType(id, this, this.IsReadOnly);
-				if (reportingBookFolderType != null) 
-				{
-					// The CREATED status is set before PostInitialize runs and before the member
-					// joins the collection.
-					reportingBookFolderType.InitStatus(EObjectStatus.Inserted, true);
-					reportingBookFolderType.PostInitialize();
-					this.AddMemberToCollection(reportingBookFolderType);
-					member = reportingBookFolderType;
-				}
-			} 
-			else 
-			{
-				throw new CollectionIsReadOnlyException(this.ObjectType());			
+			if (this.IsReadOnly)
+			{
+				throw new CollectionIsReadOnlyException(this.ObjectType());
+			}
+			ReportingBookFolderType member = this.Root().Factory.CreateReportingBookFolderType(id, this, this.IsReadOnly);
+			if (member != null)
+			{
+				// The Inserted status is set before PostInitialize runs and before the member
+				// joins the collection.
+				member.InitStatus(EObjectStatus.Inserted, true);
+				member.PostInitialize();
+				this.AddMemberToCollection(member);
 			}
 			return member;
 		}
